When a visibility job succeeds on the server but its results cannot be fetched or drawn, the task still ends up marked as completed, even right after an error message. It should count as completed only when the results are really on the map, so users are not misled.

GeoprocessingJobSucceededTask does its work inside a try block, shows any exception in a message box, and then sets IsCompleted to true in the finally block regardless of what happened. The finally block is right for clearing IsBusy and detaching the status handler, since both must happen on every path. It is the wrong place for an unconditional success flag, because it also runs after an exception, after the early return for a missing view model part, and when the deserialized response is null.

I want to keep the finally block and its order of assignments, and only make the value of IsCompleted depend on the outcome. A local boolean that starts false and turns true straight after the observer marker is added does this. Setting IsCompleted to false in the catch would not be enough: the finally block would overwrite it, and the early return and the null response never reach the catch. Assigning IsCompleted inside the try would work, but it would raise the flag while IsBusy is still true, whereas today IsBusy is cleared first.

Take a query whose GetDataAsync call throws. Today the user sees the error text and then IsBusy is false and IsCompleted is true; with the change the same message appears, IsBusy is false and IsCompleted is false. A response body of the JSON literal null draws nothing and shows no message; IsCompleted goes from true to false there as well. A response that is drawn without an exception, even one with an empty feature list, should still finish with IsCompleted true.

Anything bound to IsCompleted will notice the difference on those unsuccessful paths, which is the intent, though it is worth checking that no control probably relies on it to offer clearing after an error. Two comments describe the old outcome and need to follow. A test should pin the flag for a drawn result, a thrown query, a null response and the early return, with IsBusy false in all four.

@@ -242,10 +242,13 @@
 
         private async Task GeoprocessingJobSucceededTask()
         {
+            // Becomes true only once the polygons and the observer marker have been handed to the
+            // map. Every other way out of the try block leaves it false.
+            bool resultsDrawn = false;
             try
             {
-                // An early return here still runs the finally block, so IsCompleted becomes true
-                // even though nothing is drawn.
+                // An early return here still runs the finally block, which leaves IsCompleted
+                // false because nothing is drawn.
                 if (_viewModel.Properties == null || _viewModel.MapVisualizer == null || _viewModel.MapPlugin == null)
                 {
                     return;
@@ -270,7 +273,7 @@
                 string queryUrl = url + "/0/query?" + nameValueCollection.ToString();
                 var queryResult = await GetDataAsync(queryUrl);
                 // Only the features field is filled from the response. A null result skips
-                // drawing, but the finally block still marks the task completed.
+                // drawing, so the finally block does not mark the task completed.
                 var gpVisibility = JsonConvert.DeserializeObject<GPVisibilityObject>(queryResult);
 
                 if (gpVisibility != null)
@@ -296,6 +299,7 @@
                     // of size 10 with a white outline of width 3.
                     var graphic = new Graphic(_inputMapPoint, markerSymbol);
                     _viewModel.MapVisualizer.AddGPResults(graphic, MapVisualizer.TaskType.Visibility);
+                    resultsDrawn = true;
                 }
             }
             catch (Exception ex)
@@ -305,9 +309,10 @@
             finally
             {
                 // Runs on success, on early return and on error alike, so this method always
-                // clears the busy flag.
+                // clears the busy flag. The task counts as completed only if the results were
+                // drawn.
                 IsBusy = false;
-                IsCompleted = true;
+                IsCompleted = resultsDrawn;
                 _gpJob.StatusChanged -= GpJob_StatusChanged;
             }
         }
